After a network change or a resume from sleep, the pool still follows the primary host's old failure record. If the backup window was opened on the previous network, every connect keeps skipping the primary until that window runs out, even though the new network may reach it fine. I want an opt-in setting that makes a refresh give the primary a fresh chance. Default behaviour should stay as it is.

Today `Refresh` does one of two things. It always resets `warmFailures`. Then, when something is cached or warming, it bumps `generation`, drops the idle socket and calls `EnsureWarm`. It never touches `directFailures` or `fallbackUntil`. Those two fields carry the primary host's failure record: `FallbackAfterFailures` defaults to 2 and `FallbackRetryAfter` to ten minutes. As I read the connect path, while `fallbackUntil` lies in the future the primary is probably not tried at all. That is the right call while the network stays the same. But a refresh is exactly the signal that the network or the machine state has changed. The app calls it on network change and on resume, so a failure record taken on the old network says little about the new one.

I considered clearing the fallback state unconditionally inside `Refresh`. That would quietly change what the existing network-change and resume hooks do for everyone. Some deployments may rely on the backup staying in use after a flaky primary, for example when the primary is blocked on a given network. So I make it an opt-in pool property, `RefreshRetriesDirect`, defaulting to false. A caller that wants it sets it on the shared pool once. A separate public method was another option, but it would duplicate the reasons `Refresh` is already called for, and every call site would have to remember to call both.

The reset has to happen under `sync`, like every other write to those two fields. It also has to happen before the early return in `Refresh`. Otherwise a refresh with nothing cached or warming, which is the common case right after a failed connect, would skip it. I clear `directFailures` to 0 and set `fallbackUntil` back to `DateTime.MinValue`, which the field's own comment defines as a closed window. I write a diagnostic line only when the window was actually open, so ordinary refreshes add no noise. The comment above the early return says only the failure count is reset, and that becomes inaccurate, so it needs updating. `UsingFallback` reads `fallbackUntil` under the same lock, so it turns false right after such a refresh.

Here is an example with the option set. After two consecutive CONNECT_FAILED results, `directFailures` is 2 and `fallbackUntil` is about now plus ten minutes. A refresh one minute later currently leaves both values alone, so the backup stays in use for roughly nine more minutes. With the option, both values return to 0 and `MinValue`, and the next connect tries the primary first. If the primary fails again, the count goes back to 1. With the threshold of 2, that should only send that single call to the backup rather than reopening the window. With the option left false, the same refresh behaves exactly as now.

A test should put the pool into the backup window with an unreachable primary and a reachable backup. It should then set the option, call `Refresh("network changed")`, and assert that `UsingFallback` is false and `DirectFailures` is 0. A second case should leave the option false and assert that both values survive the refresh.

@@ -151,6 +151,11 @@
     /// </summary>
     public int FallbackAfterFailures { get; set; } = 2;
     public TimeSpan FallbackRetryAfter { get; set; } = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// When set, Refresh also closes the backup window and clears the primary's failure count, so
+    /// the first connect after a network change or resume tries the primary again. Off by default.
+    /// </summary>
+    public bool RefreshRetriesDirect { get; set; }
     public int DirectFailures => directFailures;
     public int FallbackConnects => fallbackConnects;
     public bool UsingFallback
@@ -266,7 +271,16 @@
         lock (sync)
         {
             warmFailures = 0;
-            // With nothing cached or warming, only the failure count is reset and no warm-up is
+            // The primary's failure record was gathered under the old network state, so it may be
+            // forgotten here on request; a closed window is MinValue, as in ConnectAsync.
+            if (RefreshRetriesDirect && (directFailures > 0 || fallbackUntil != DateTime.MinValue))
+            {
+                if (DateTime.UtcNow < fallbackUntil)
+                    GukoDiagnostics.Write("backup window closed on refresh: " + reason);
+                directFailures = 0;
+                fallbackUntil = DateTime.MinValue;
+            }
+            // With nothing cached or warming, only the failure counts are reset and no warm-up is
             // started here.
             if (idle is null && !warming) return;
             generation++;
